The converter always gives the generic icon of a file's type, because it asks the shell by extension and caches by extension. For executables, icon files, cursors and shortcuts, every file has its own icon, so the game list shows the same generic picture for all of them. Existing files of those types should show their own icon; every other type should keep today's shared type icon.

Today `addToDic` builds its cache key from the lower-cased extension and the size, and `GetShellIcon` calls `SHGetFileInfo` with `SHGFI_USEFILEATTRIBUTES`. That flag makes the shell skip the file and answer only for the extension with normal attributes. So the icon is always the one registered for the type. For most types that is right and cheap. For `.exe`, `.ico`, `.cur`, `.ani` and `.lnk` it is not, because the shell takes each file's icon from the file itself or from its target. The keyboard tab passes an `.ico` file and a `jumbo` size and shows whatever comes back, so it always gets the generic icon-file picture.

Two things have to change together. The shell call must drop `SHGFI_USEFILEATTRIBUTES` so it reads the real file. The cache key must also name the file, or the first file of a type would still fill the slot for all the others. I keep a small set of those per-file extensions in the class. A file counts as per-file only if its extension is in the set and `File.Exists` holds. Its key is then the full path, lower-cased, plus the size. Everything else keeps the extension key and the attribute-only query. I considered dropping the flag for every type, but that means a disk hit and a separate cache entry for every `.txt` or `.zip`, all showing the same picture. It would also turn missing files into a failed lookup instead of today's type icon.

Edge cases. A per-file type whose file does not exist falls back to the type path. This matters because `SHGetFileInfo` without the attribute flag fails on a missing path and would leave `iIcon` at zero. A full-path key always holds a directory separator, and an extension key never does, so the two kinds of key cannot collide in the shared dictionary. `Path.GetFullPath` only runs after `File.Exists` has succeeded, so it is given a usable path. Because each per-file icon now has its own image, `HasOnlySmallIcon` reports on that file's icon. An `.ico` with only a 32-pixel image now sets `IssmallSize` correctly for that file, where before it reflected the generic icon. The doc comments on the class and on `addToDic` say the icon belongs to the type, so both need mending. `addToDic` keeps its name and its two parameters. `GetShellIcon` is private, so adding a parameter to it is safe.

Examples. Take `C:\a\red.ico` and then `C:\b\blue.ico` at `jumbo`. Today both map to the key ".ico:jumbo", and both show the generic icon-file picture. With the change the keys are "c:\a\red.ico:jumbo" and "c:\b\blue.ico:jumbo", and each shows its own image. A `notes.txt` still maps to ".txt:jumbo" with the same query as before. A missing `C:\x\game.exe` maps to ".exe:jumbo" and gets the generic executable icon, as today.

A test should pin down four things. Two different existing `.ico` files give different bitmaps. Two `.txt` files give the very same cached instance. A missing `.exe` still returns an icon. The same existing file asked for twice returns the cached instance.

@@ -10,7 +10,8 @@
 namespace GameCenter
 {
     /// <summary>
-    /// The shell's icon of a file type at a given size, from the system image lists.
+    /// The shell's icon of a file type at a given size, from the system image lists, or the
+    /// file's own icon where the type takes its icon from each file.
     /// </summary>
     class FileToIconConverter
     {
@@ -70,25 +71,43 @@
         }
 
         /// <summary>
+        /// File types whose icon the shell draws from each file itself, so that two files
+        /// of such a type may show different icons.
+        /// </summary>
+        private static readonly HashSet<string> perFileExtensions = new HashSet<string>
+        {
+            ".exe", ".ico", ".cur", ".ani", ".lnk"
+        };
+
+        /// <summary>
         /// The icon of the file's type at that size, read once a type and size and kept.
+        /// Existing files of a type that takes its icon from each file give their own icon,
+        /// read once a file and size and kept.
         /// </summary>
         public ImageSource addToDic(string file, IconSize size)
         {
-            string key = Path.GetExtension(file).ToLower() + ":" + size;
+            string extension = Path.GetExtension(file).ToLower();
+            bool perFile = perFileExtensions.Contains(extension) && File.Exists(file);
+            string key = (perFile ? Path.GetFullPath(file).ToLower() : extension) + ":" + size;
             BitmapSource icon;
             if (!iconDic.TryGetValue(key, out icon))
             {
-                icon = GetShellIcon(file, size);
+                icon = GetShellIcon(file, size, perFile);
                 iconDic.Add(key, icon);
             }
             issmallSize = HasOnlySmallIcon(icon);
             return icon;
         }
 
-        private static BitmapSource GetShellIcon(string file, IconSize size)
+        private static BitmapSource GetShellIcon(string file, IconSize size, bool perFile)
         {
             SHFILEINFO info = new SHFILEINFO();
-            SHGetFileInfo(file, FILE_ATTRIBUTE_NORMAL, ref info, (uint)Marshal.SizeOf(info), SHGFI_SYSICONINDEX | SHGFI_USEFILEATTRIBUTES);
+            uint flags = SHGFI_SYSICONINDEX;
+            if (!perFile)
+            {
+                flags |= SHGFI_USEFILEATTRIBUTES;
+            }
+            SHGetFileInfo(file, FILE_ATTRIBUTE_NORMAL, ref info, (uint)Marshal.SizeOf(info), flags);
             IntPtr imageList;
             Marshal.ThrowExceptionForHR(SHGetImageList((int)size, ref IID_IImageList, out imageList));
             IntPtr hIcon = ImageList_GetIcon(imageList, info.iIcon, ILD_TRANSPARENT);
